When saved survey settings are loaded from XML, one value that cannot be parsed costs more than its own field. Reading stops at that child, so every setting stored after it silently falls back to its default, and how much is lost depends only on where the bad value sits. A damaged GPS flag should not wipe out the user ID that follows it. We want each stored setting to be read on its own merits: an unreadable one is ignored and all the others still load. Loading must remain tolerant and never throw, including when no element is supplied.

FromXmlElement creates a default AppSettings and then wraps everything that follows in a single try: fetching element.ChildNodes, the whole for loop, and the handling of each child. The matching catch is empty and sits after the loop. So when a child's text fails to parse, control leaves the loop altogether and the method returns whatever it has gathered so far. The summary comment says as much: fields read before the bad element are kept, and those after it keep their defaults.

That is the cause of the loss. The tolerance itself is reasonable, since a caller loading saved data probably prefers partial settings to an exception, but its scope is wrong. The children are matched by name and their order is documented as irrelevant, yet with one failure present the order decides which settings survive. Nothing tells the caller either, because the returned object looks like an ordinary one with false, zero, null or Guid.Empty in some fields.

Take an element with two children, UG holding yes and then UID holding u7. Today the UG text throws, the loop ends, and the result has UseGPS false and UserID null. With the failure confined to the child that caused it, UseGPS is still false, but the loop goes on to UID and UserID becomes u7. Swap the two children and both versions give the same answer, UserID u7 and UseGPS false, which is how it should be when order is not supposed to matter.

The remedy is to put the try and its empty catch inside the loop, around the handling of one child. The obvious alternative is to switch every parse to a TryParse form. I prefer not to, for a specific reason: TryParse writes the type's default to its out argument when it fails. If a name appears twice, first with a good value and then with a bad one, passing the field directly would overwrite the good value, whereas today the throw happens before the assignment and the good value stays. Avoiding that would need a temporary for each field, and a new field added later with a throwing parse would bring the old problem straight back.

Moving the try has one side effect I have to handle. The outer block also covers element.ChildNodes, so a null element currently raises a NullReferenceException that is swallowed, and the method returns the default instance. I know that matters, because ExecuteData passes the result of an `as XmlElement` cast, which is null for any node that is not an element. I therefore check for null explicitly before touching ChildNodes and return the default instance, so that case gives the same result as now, without relying on an exception.

I keep the catch as broad as it is. Listing the exact exception types would be tidier, but it would risk letting something through to a caller that has never had to deal with an exception from this method. The check that skips whitespace, text and comment nodes keeps its condition and simply runs inside the per-child try.

The rule for repeated names needs a more careful wording. A good value followed by a bad one still leaves the good one in place. A bad value followed by a good one used to leave the default, because the loop had already ended, and now yields the good one. So the last value that parses wins. The summary has to say this, and its description of the loop ending at the first failure becomes false and must go. The overview at the top of the file should also mention that a bad child costs only its own field.

Tests should pin down the UG and UID example in both orders, a repeated name with the bad value first and then last, two bad children with a good one after them, and a null element returning defaults. A plain round trip through ToXmlElement should confirm that well-formed settings load as they do today. The stored format is untouched, so existing saved data needs no conversion; the only difference a caller can notice is that settings previously dropped after a bad value now arrive.

@@ -1,10 +1,10 @@
 /*
  * Holds the per-survey GPS and identity settings and converts them to and from a flat XML form.
  * ToXmlElement appends one short-named child element per field under an element the caller
- * supplies, and FromXmlElement reads those children back by name into a new instance. Each field
- * is linked between the two methods only by its element name, so renaming one side without the
- * other loses that field on reload. SetAppSettings fills every field in one call and always sets
- * AllowFake to false.
+ * supplies, and FromXmlElement reads those children back by name into a new instance. A child
+ * whose text cannot be parsed costs only its own field. Each field is linked between the two
+ * methods only by its element name, so renaming one side without the other loses that field on
+ * reload. SetAppSettings fills every field in one call and always sets AllowFake to false.
  */
 using System;
 using System.Xml;
@@ -90,17 +90,26 @@
         /// <summary>
         /// Starts from a default instance and fills only the fields whose element names appear, so
         /// an absent element leaves false, zero, null or Guid.Empty. Child order does not matter,
-        /// and if a name repeats, the last one wins. The first parse failure, for example UG
-        /// holding yes, ends the loop through the empty catch: fields read before the bad element
-        /// are kept, and those after it keep their defaults.
+        /// and if a name repeats, the last one that parses wins. Each child is read on its own: a
+        /// value that cannot be parsed, for example UG holding yes, is skipped through the empty
+        /// catch, its field keeps the value it had, and the children after it are still read. A
+        /// null element gives the default instance.
         /// </summary>
         public static AppSettings FromXmlElement(XmlElement element)
         {
             AppSettings lResult = new AppSettings();
-            try
+            // Callers may pass the result of a failed cast, which means there is nothing to read.
+            if (element == null)
             {
-                XmlNodeList lChildNodes = element.ChildNodes;
-                for (int i = 0; i < lChildNodes.Count; ++i)
+                return lResult;
+            }
+
+            XmlNodeList lChildNodes = element.ChildNodes;
+            for (int i = 0; i < lChildNodes.Count; ++i)
+            {
+                // The try covers a single child, so a bad value cannot stop the ones after it
+                // from being read.
+                try
                 {
                     // Only element children are handled; the node type check skips whitespace,
                     // text and comment nodes.
@@ -152,8 +161,8 @@
                         }
                     }
                 }
+                catch {}
             }
-            catch {}
 
             return lResult;
 
